Switching the kind of renovation or subsidy briefly writes a wrong state into the bound object: the button losing its check marks both other renovation kinds as chosen, or sets the loan flags to the kind being left, and the amounts are computed from that. Activating the view causes the same writes. If the matching button is already checked, activation leaves the paired flags as stored, even when they contradict the display. Each switch should write only the final selection and compute once. After activation, all paired flags and the enabled group must match the checked buttons.

The radio button handlers all treat CheckedChanged as if it meant "this button was chosen". In WinForms it fires for either direction, so one switch inside a group raises it twice: first for the button that loses its check, then for the button that gains it. The present handlers write to the Vorlage object and call Calculate on both occasions.

For the renovation kinds this gives a state that can never be a real selection. Suppose heating is selected and the user clicks cellar. rbHeizung_CheckedChanged runs first with rbHeizung.Checked equal to false, so it sets SanierungKeller and SanierungNebengebaeude to true, does the same to Keller and Nebengebaeude, and calls Calculate with two kinds active. Only then does rbKeller_CheckedChanged set the outbuilding flags back to false and calculate again.

The subsidy handlers have a similar problem in another form, because they never look at Checked. When the user goes from loan to grant, rbDarlehen_CheckedChanged runs because rbDarlehen was unchecked, yet it sets Darlehen and FoerderungDarlehen to true, enables gbDarlehen and recomputes. The following rbZuschuss_CheckedChanged then sets everything to the grant. The final result is right, but only because the platform raises the events in that order.

OnViewerActivate goes through the same handlers, since it assigns Checked while they are attached. Merely displaying an object therefore pushes these intermediate values into it. That is probably why the method copies Heizung, Keller and Nebengebaeude into locals before it assigns the buttons: the first assignment can already overwrite the other two flags.

The more serious gap is the opposite case, where no event fires at all. Assigning Checked the value it already has raises nothing. If rbKeller is checked by the designer's default and the object arrives with Keller true but SanierungKeller false, no handler runs and the default branch is skipped as well, so the two flag sets stay in contradiction. With Heizung stored instead, rbHeizung changes and its handler brings both sets in line. Whether the flags are aligned thus depends on which button happened to be checked before.

The same holds for the subsidy on a repeated activation. Take rbDarlehen already checked, and an object with Darlehen true and FoerderungDarlehen false. No event fires, FoerderungDarlehen stays false, and Calculate, which branches on that flag, takes the grant branch while the loan button is checked. Neither group's Enabled state is refreshed either.

I want to separate two things that are mixed today: showing the object in the buttons, and writing the buttons into the object. ShowSelection only sets buttons. WriteFoerderungsart and WriteSanierungsart only take the current button state and store it, with the subsidy method also setting the Enabled state of the two groups. Activation then shows first and writes once afterwards, regardless of which events would have fired.

The five handlers become two, one for each group of buttons. Each returns early unless the sender is now checked, so the event from the button being left does nothing. By the time the newly checked button raises its event, its siblings in the group are already unchecked, so reading all buttons of the group gives exactly one true value. I considered keeping five handlers and adding a Checked test to each, but that would keep three copies of the same six flag assignments with the names rotated, which is exactly where a mistake would hide.

A Checked test alone is not enough for activation, because setting a button to true there still raises the event and would trigger a write and a calculation halfway through loading. For that I use a private isLoading flag, which both handlers check. Detaching and reattaching the handlers would also work, but OnViewerLoad attaches them with +=, and a second place that manages subscriptions makes a double attachment easier to introduce. The flag is reset in a finally block, so a getter that throws while the buttons are being set cannot leave the control ignoring the user afterwards.

For the switch from heating to cellar, the rbHeizung event now returns at once. The rbKeller event stores Heizung false, Keller true and Nebengebaeude false, the Sanierung flags get the same three values, and Calculate runs once. For the object with Keller true and SanierungKeller false, activation leaves rbKeller checked and WriteSanierungsart then sets SanierungKeller to true. For Darlehen true with FoerderungDarlehen false, both end up true, and Calculate takes the loan branch to match the button.

Some results have to stay as they are. An object with no renovation kind still falls back to cellar. Today the default branch sets SanierungKeller itself, and the rbKeller event sets the rest; in future the write after loading stores all six flags, with the same final values. If an object carries several kinds at once, the buttons are still assigned in the order heating, cellar, outbuilding, so the last true one keeps the check. The locals for the stored kinds are no longer needed, because nothing writes to the object while the buttons are being set.

I deliberately leave the cost box outside the loading guard. Assigning tbSanierungskosten.Value during activation still raises its text event when the text changes, and the cost handler is not touched. Silencing it would alter what gets stored and validated on activation, which is a separate question. The selection is already written by then, so anything computed or validated from that handler sees the right kinds. Activation can therefore still calculate twice, once from the cost event and once at its end, but both times from a consistent selection.

One assumption still has to be checked: the flag setters on FoerderVorlage_24 are probably plain assignments. The present handlers write the two deselected kinds before the selected one, while WriteSanierungsart always writes heating, outbuilding, cellar. If a setter cleared its siblings when given false, this order could matter, but that seems unlikely. The comment at the top of the class also needs adjusting, because it says that every handler reaches the object, and a handler that returns early no longer does.

A test should call OnViewerLoad and OnViewerActivate and then inspect the object. It should cover each stored kind, no stored kind, and objects whose paired flags disagree, in particular the Keller case against the designer's default and the loan case on a second activation. It should also check that all six renovation flags have exactly one true value per set after a switch. If GetFoerderhoehe can be overridden, which has to be checked, a subclass could record the flags at each calculation and show that no calculation sees two kinds at once.

@@ -2,9 +2,11 @@
  * Binds a FoerderVorlage_24 object to radio buttons and a cost box, writes every user change back
  * into that object and recomputes the displayed amounts. The host assigns FoerderVorlage and then
  * calls OnViewerLoad once to set tooltips, the image and event handlers. OnViewerActivate copies
- * the object's state into the controls and runs Calculate. OnViewerDeactivate validates the object
- * before the view is left. Calculate and every handler reach the object through Vorlage, so they
- * throw if FoerderVorlage was never set.
+ * the object's state into the controls, writes the shown selection back once so that paired flags
+ * agree with it, and runs Calculate. OnViewerDeactivate validates the object before the view is
+ * left. A radio button writes to the object only when the user checks it, not when it loses its
+ * check. Calculate and every write reach the object through Vorlage, so they throw if
+ * FoerderVorlage was never set.
  */
 #region Using Directives
 
@@ -43,6 +45,11 @@
         /// OnViewerLoad.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// True while ShowSelection sets the radio buttons. Their handlers then neither write to
+        /// the object nor recompute.
+        /// </summary>
+        private bool isLoading;
         protected PictureBox picBox;
         protected XNumericTextBox tbSanierungskosten;
         protected XLabel lbSanierungskosten;
@@ -153,7 +160,7 @@
             // never leaves a stale figure visible.
             this.tbFoerderhoehe.Value = this.Vorlage.GetFoerderhoehe();
 
-            // The branch follows FoerderungDarlehen. Both type handlers set it together with
+            // The branch follows FoerderungDarlehen. WriteFoerderungsart sets it together with
             // Darlehen.
             if (this.Vorlage.FoerderungDarlehen)
             {
@@ -175,34 +182,13 @@
         /// <returns></returns>
         public bool OnViewerActivate()
         {
-            // rbDarlehen and rbZuschuss share panelRbs, so checking one unchecks the other. When
-            // the stored flag is false, rbZuschuss is checked explicitly so that one kind is
-            // always selected.
-            this.rbDarlehen.Checked = this.Vorlage.Darlehen;
-
-            if (!rbDarlehen.Checked)
-            {
-                this.rbZuschuss.Checked = true;
-            }
-
-            // If the object has no renovation kind set, these three assignments leave all buttons
-            // unchecked, including the designer's default on rbKeller.
-            bool heizung = Vorlage.Heizung;
-            bool keller = Vorlage.Keller;
-            bool nebengebaeude = Vorlage.Nebengebaeude;
-            this.rbHeizung.Checked = heizung;
-            this.rbKeller.Checked = keller;
-            this.rbNebengebaeude.Checked = nebengebaeude;
-
-            // An object without a renovation kind is defaulted to cellar, both on screen and in
-            // SanierungKeller.
-            if (!rbHeizung.Checked && !rbKeller.Checked && !rbNebengebaeude.Checked)
-            {
-                this.rbKeller.Checked = true;
-                this.Vorlage.SanierungKeller = true;
-            }
-
-            this.rbZuschuss.Checked = !this.Vorlage.Darlehen;
+            ShowSelection();
+
+            // Writing the shown selection back brings all paired flags in line with the buttons,
+            // even if the matching buttons were already checked and raised no event.
+            WriteFoerderungsart();
+            WriteSanierungsart();
+
             // The cost is loaded before Calculate so the computed amounts reflect the stored cost.
             this.tbSanierungskosten.Value = Vorlage.Sanierungskosten;
 
@@ -238,11 +224,11 @@
             // reach Vorlage, which would throw while still unset. This includes the designer's
             // default check on rbKeller. Because += is used, a second OnViewerLoad call would run
             // each handler twice per change.
-            this.rbDarlehen.CheckedChanged += new EventHandler(rbDarlehen_CheckedChanged);
-            this.rbHeizung.CheckedChanged += new EventHandler(rbHeizung_CheckedChanged);
-            this.rbKeller.CheckedChanged += new EventHandler(rbKeller_CheckedChanged);
-            this.rbNebengebaeude.CheckedChanged += new EventHandler(rbNebengebaeude_CheckedChanged);
-            this.rbZuschuss.CheckedChanged += new EventHandler(rbZuschuss_CheckedChanged);
+            this.rbDarlehen.CheckedChanged += new EventHandler(rbFoerderungsart_CheckedChanged);
+            this.rbZuschuss.CheckedChanged += new EventHandler(rbFoerderungsart_CheckedChanged);
+            this.rbHeizung.CheckedChanged += new EventHandler(rbSanierungsart_CheckedChanged);
+            this.rbKeller.CheckedChanged += new EventHandler(rbSanierungsart_CheckedChanged);
+            this.rbNebengebaeude.CheckedChanged += new EventHandler(rbSanierungsart_CheckedChanged);
 
             this.tbSanierungskosten.TextChanged += new EventHandler(tbSanierungskosten_TextChanged);
             
@@ -264,75 +250,86 @@
         }
 
         /// <summary>
-        /// Sets both loan flags, enables the loan group and disables the grant group, then
-        /// recomputes so the rate replaces the grant.
-        /// </summary>
-        private void rbDarlehen_CheckedChanged(object sender, EventArgs e)
-        {
-            this.Vorlage.Darlehen = true;
-            this.Vorlage.FoerderungDarlehen = true;
+        /// Handles both subsidy buttons. A switch raises the event for the button that loses its
+        /// check and then for the one that gains it. Only the latter writes and recomputes.
+        /// </summary>
+        private void rbFoerderungsart_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            WriteFoerderungsart();
+            Calculate();
+        }
+
+        private void rbSanierungsart_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pattern as the subsidy handler, shared by the three renovation buttons.
+            if (this.isLoading || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            WriteSanierungsart();
+            Calculate();
+        }
+
+        /// <summary>
+        /// Stores the checked kind of subsidy in both loan flags and enables only its group.
+        /// </summary>
+        private void WriteFoerderungsart()
+        {
+            this.Vorlage.Darlehen = this.rbDarlehen.Checked;
+            this.Vorlage.FoerderungDarlehen = this.rbDarlehen.Checked;
 
             this.gbDarlehen.Enabled = this.Vorlage.FoerderungDarlehen;
             this.gbZuschuss.Enabled = !this.Vorlage.FoerderungDarlehen;
-
-            Calculate();
-        }
-
-        private void rbHeizung_CheckedChanged(object sender, EventArgs e)
-        {
-            // Each renovation handler writes two parallel flag sets, the Sanierung* flags and the
-            // plain flags, to keep them in step. OnViewerActivate reads the plain ones. The
-            // checked button's kind becomes true and the other two false.
-            this.Vorlage.SanierungKeller = !this.rbHeizung.Checked;
-            this.Vorlage.SanierungNebengebaeude = !this.rbHeizung.Checked;
+        }
+
+        /// <summary>
+        /// Stores the checked kind of renovation in two parallel flag sets, the Sanierung* flags
+        /// and the plain flags, to keep them in step. ShowSelection reads the plain ones.
+        /// </summary>
+        private void WriteSanierungsart()
+        {
             this.Vorlage.SanierungHeizung = this.rbHeizung.Checked;
-
-            this.Vorlage.Keller = !this.rbHeizung.Checked;
-            this.Vorlage.Nebengebaeude = !this.rbHeizung.Checked;
+            this.Vorlage.SanierungNebengebaeude = this.rbNebengebaeude.Checked;
+            this.Vorlage.SanierungKeller = this.rbKeller.Checked;
+
             this.Vorlage.Heizung = this.rbHeizung.Checked;
-
-            Calculate();
-        }
-
-        private void rbKeller_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern as the heating handler, with cellar as the selected kind.
-            this.Vorlage.SanierungHeizung = !this.rbKeller.Checked;
-            this.Vorlage.SanierungNebengebaeude = !this.rbKeller.Checked;
-            this.Vorlage.SanierungKeller = this.rbKeller.Checked;
-
-            this.Vorlage.Heizung = !this.rbKeller.Checked;
-            this.Vorlage.Nebengebaeude = !this.rbKeller.Checked;
+            this.Vorlage.Nebengebaeude = this.rbNebengebaeude.Checked;
             this.Vorlage.Keller = this.rbKeller.Checked;
-
-            Calculate();
-        }
-
-        private void rbNebengebaeude_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern, with outbuilding as the selected kind.
-            this.Vorlage.SanierungHeizung = !this.rbNebengebaeude.Checked;
-            this.Vorlage.SanierungKeller = !this.rbNebengebaeude.Checked;
-            this.Vorlage.SanierungNebengebaeude = this.rbNebengebaeude.Checked;
-
-            this.Vorlage.Heizung = !this.rbNebengebaeude.Checked;
-            this.Vorlage.Keller = !this.rbNebengebaeude.Checked;
-            this.Vorlage.Nebengebaeude = this.rbNebengebaeude.Checked;
-
-            Calculate();
-        }
-
-        private void rbZuschuss_CheckedChanged(object sender, EventArgs e)
-        {
-            // Mirror of the loan handler. It clears both loan flags, enables the grant group and
-            // disables the loan group.
-            this.Vorlage.Darlehen = false;
-            this.Vorlage.FoerderungDarlehen = false;
-
-            this.gbDarlehen.Enabled = this.Vorlage.FoerderungDarlehen;
-            this.gbZuschuss.Enabled = !this.Vorlage.FoerderungDarlehen;
-
-            Calculate();
+        }
+
+        /// <summary>
+        /// Checks the buttons that match the object, without writing to it or recomputing.
+        /// </summary>
+        private void ShowSelection()
+        {
+            this.isLoading = true;
+            try
+            {
+                this.rbDarlehen.Checked = this.Vorlage.Darlehen;
+                this.rbZuschuss.Checked = !this.Vorlage.Darlehen;
+
+                // Checking one button unchecks the others, so if several kinds are stored, the
+                // last one assigned here wins.
+                this.rbHeizung.Checked = this.Vorlage.Heizung;
+                this.rbKeller.Checked = this.Vorlage.Keller;
+                this.rbNebengebaeude.Checked = this.Vorlage.Nebengebaeude;
+
+                // An object without a renovation kind is defaulted to cellar.
+                if (!rbHeizung.Checked && !rbKeller.Checked && !rbNebengebaeude.Checked)
+                {
+                    this.rbKeller.Checked = true;
+                }
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         private void tbSanierungskosten_TextChanged(object sender, EventArgs e)
